The quest, card level, instance and relation update messages are bare data. Nothing in them says how they change the state the client already holds, so each handler has to work out which map, array or field to touch, and what to do when a message arrives twice or does not match. We want each of these messages to be able to merge itself into the matching quest, instance or card object and report whether anything changed, so that handlers and panels share one rule. Message fields and existing callers must stay as they are.

The messages at issue are QuestFinish, QuestState, CardLevelAndExp, InstanceFinish, InstanceReset and RelationData. Each is a NetMsg with a few auto-properties and nothing else. They describe a change to something the client already keeps, such as a card's level or the stars on an instance, but the step from message to state is not written anywhere beside them. Whoever receives one has to know the destination by heart.

That knowledge is not trivial. CardLevelAndExp carries Exp and AddExp, Level and LevelChange, plus a Changed value, so a handler can either assign the absolutes or add the deltas. Both give the same answer for one clean delivery and different answers once a message is handled twice. QuestState has an Id and a Value but no hint whether the quest is a daily one. These are decisions that belong next to the shapes, not in every consumer.

The relation message shows the cost most plainly. The network trigger code today takes the card by CardId and writes straight into Relations at GroupIndex and TargetId. A group index the card does not have makes that indexing throw, and nothing tells the caller whether the bond was really different from before.

I give each of the six messages an ApplyTo method that takes the state object it concerns and returns a bool. True means the state is different afterwards; false means it was already up to date or the message does not fit. One uniform meaning matters more than a richer result, because the natural use is deciding whether a panel has to redraw.

The alternative is to put update methods on the state classes, so that a card absorbs a level message. I prefer the message side, since each message has exactly one target while a card would collect a method for every message that touches it. Methods are also the safe form here: a computed property on these types could be picked up by a serializer and leak into the payload, whereas a method leaves the field set alone.

Two of the messages end in the same operation, writing an int under an int key and noticing whether the value moved. Tools already holds the lookup helper for this group of types, so SetEntry goes there as a static method. It needs no singleton state, and InstanceReset and both branches of QuestState can use it.

For CardLevelAndExp I assign Level and Exp and ignore the deltas. Take a card with Id 7 at Level 11 and Exp 250, and a message with CardId 7, Level 12, Exp 40 and LevelChange 1. At present the message only holds those numbers. With ApplyTo the card becomes Level 12 with Exp 40 and the call returns true; applying the same message again leaves 12 and 40 and returns false. Adding LevelChange would have produced Level 13 on the second pass.

The card methods compare card.Id with CardId and refuse a mismatch. I infer that the inherited Id on a card is the same id the messages use, since the relation handler looks the card up by CardId; that is probably right but should be checked before a handler moves over to these methods. If it were wrong, the effect would be a false result, not a level written to the wrong card.

InstanceFinish keeps the best star. With InstanceId 101 and Star 3 on an empty map, the entry becomes 3 and the result is true. A later clear with Star 2 finds 3, which is at least 2, so it returns false and the 3 stays. A first clear with Star 0 is still recorded, because the comparison only counts when an entry exists. This assumes the values in Instances are star counts, which the message's own pair of members suggests.

InstanceReset stores its Value under RefId in HighInstanceResetTimes. Here I do not keep a maximum, because a reset counter presumably goes back down when a new day starts, so the latest value has to win. For both instance messages the map is created if the state object arrived without one, since a fresh player may well have no entries to send.

QuestState looks for the id in DailyQuests first, then in Quests, and updates the map that holds it. If neither does, it returns false and touches nothing. I considered adding unknown ids to Quests, but the message does not say which kind of quest it is, and a daily quest filed as an ordinary one is a worse fault than a missing entry the caller can look for. A handler that introduces new quests still has to place them itself.

QuestFinish treats Value as the id of the finished quest, which is the only reading that makes sense for a message with one int. It removes the open entry from whichever map has it and appends the id to FinishedQuests once. The array is replaced by a longer copy, so code holding the old array keeps a consistent snapshot, and code that reads the property again, as the card list does when it loops over it, gets the new id. Daily ids are recorded the same way; whether the server clears them with its next full quest state still has to be checked.

RelationData needs the most care. It returns false when the card does not match, when the card has no relations, when GroupIndex falls outside the list, or when the message has no Relation. Otherwise it compares Type and Value with the current entry by content, since a freshly received RelationProperty is never the same reference. With an entry of Type 2 and Value 50, a message repeating 2 and 50 returns false, and one with Value 60 replaces it and returns true. With a two-group card, GroupIndex 2 returns false instead of throwing.

Tests should pin the second application of every message returning false, the star not dropping from 3 to 2, a reset value going from 2 to 0, a quest state landing in the daily map without touching the ordinary one, and an unknown quest id changing nothing. For relations, the upper bound on GroupIndex and the mismatching CardId deserve a case each. The opening comment of the file should also say that some messages now carry this behaviour, since it describes them only as shapes with a lookup helper.

@@ -4,6 +4,8 @@
  * URL. The BaseNetData family adds the common Id, Value and Changed trio, and several types reuse
  * it without adding members. The other classes are nested payloads such as guild, shop, love and
  * card data that messages hold as properties. Tools.GetSingleData finds a message by id in a list.
+ * The quest, card level, instance and relation update messages also have an ApplyTo method, which
+ * merges the message into the state object it describes and returns whether that object changed.
  */
 using System;
 using System.Net.Sockets;
@@ -31,6 +33,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stores value under key and returns whether that changed the map. An entry that already
+        /// holds the value counts as unchanged.
+        /// </summary>
+        public static bool SetEntry(Dictionary<int, int> map, int key, int value)
+        {
+            int current;
+            if (map.TryGetValue(key, out current) && current == value)
+            {
+                return false;
+            }
+            map[key] = value;
+            return true;
         }
     }
 
@@ -330,6 +347,34 @@
     public class QuestFinish : NetMsg
     {
         public int Value { get; set; }
+
+        /// <summary>
+        /// Closes the quest whose id is Value: its open entry is dropped and the id is added once
+        /// to FinishedQuests. The array is replaced, never modified in place.
+        /// </summary>
+        public bool ApplyTo(Quest quest)
+        {
+            bool changed = false;
+            if (quest.Quests != null && quest.Quests.Remove(Value))
+            {
+                changed = true;
+            }
+            if (quest.DailyQuests != null && quest.DailyQuests.Remove(Value))
+            {
+                changed = true;
+            }
+
+            int[] finished = quest.FinishedQuests ?? new int[0];
+            if (Array.IndexOf(finished, Value) < 0)
+            {
+                int[] extended = new int[finished.Length + 1];
+                finished.CopyTo(extended, 0);
+                extended[finished.Length] = Value;
+                quest.FinishedQuests = extended;
+                changed = true;
+            }
+            return changed;
+        }
     }
 
     /// <summary>
@@ -355,6 +400,21 @@
         public int Level { get; set; }
         public int LevelChange { get; set; }
         public int Changed { get; set; }
+
+        /// <summary>
+        /// Writes the new Level and Exp to the card. The deltas are not used, so applying the same
+        /// message twice is harmless. A card with another id is left alone.
+        /// </summary>
+        public bool ApplyTo(Card card)
+        {
+            if (card.Id != CardId || (card.Level == Level && card.Exp == Exp))
+            {
+                return false;
+            }
+            card.Level = Level;
+            card.Exp = Exp;
+            return true;
+        }
     }
 
     public class UpStar : NetMsg
@@ -367,12 +427,43 @@
     {
         public int InstanceId { get; set; }
         public int Star { get; set; }
+
+        /// <summary>
+        /// Records the star of a cleared instance. A better earlier result is kept.
+        /// </summary>
+        public bool ApplyTo(Instance progress)
+        {
+            if (progress.Instances == null)
+            {
+                progress.Instances = new Dictionary<int, int>();
+            }
+
+            int best;
+            if (progress.Instances.TryGetValue(InstanceId, out best) && best >= Star)
+            {
+                return false;
+            }
+            progress.Instances[InstanceId] = Star;
+            return true;
+        }
     }
 
     public class InstanceReset : NetMsg
     {
         public int RefId { get; set; }
         public int Value { get; set; }
+
+        /// <summary>
+        /// Stores the reset count of an instance. The latest value wins, even if it is lower.
+        /// </summary>
+        public bool ApplyTo(Instance progress)
+        {
+            if (progress.HighInstanceResetTimes == null)
+            {
+                progress.HighInstanceResetTimes = new Dictionary<int, int>();
+            }
+            return Tools.SetEntry(progress.HighInstanceResetTimes, RefId, Value);
+        }
     }
     /// <summary>
     /// One bond target of a card: the card TargetId, whose quality picks the bonus from
@@ -392,6 +483,23 @@
     {
         public int Id { get; set; }
         public int Value { get; set; }
+
+        /// <summary>
+        /// Updates the quest in whichever map holds its id. The message does not tell a daily quest
+        /// from an ordinary one, so an id found in neither map is not added.
+        /// </summary>
+        public bool ApplyTo(Quest quest)
+        {
+            if (quest.DailyQuests != null && quest.DailyQuests.ContainsKey(Id))
+            {
+                return Tools.SetEntry(quest.DailyQuests, Id, Value);
+            }
+            if (quest.Quests != null && quest.Quests.ContainsKey(Id))
+            {
+                return Tools.SetEntry(quest.Quests, Id, Value);
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -466,6 +574,29 @@
         public int GroupIndex { get; set; }
         public int TargetId { get; set; }
         public RelationProperty Relation { get; set; }
+
+        /// <summary>
+        /// Puts Relation under TargetId in the card's group GroupIndex. A message for another card
+        /// or for a group the card does not have is ignored.
+        /// </summary>
+        public bool ApplyTo(Card card)
+        {
+            if (card.Id != CardId || Relation == null || card.Relations == null
+                || GroupIndex < 0 || GroupIndex >= card.Relations.Count)
+            {
+                return false;
+            }
+
+            Dictionary<int, RelationProperty> targets = card.Relations[GroupIndex];
+            RelationProperty current;
+            if (targets.TryGetValue(TargetId, out current) && current != null
+                && current.Type == Relation.Type && current.Value == Relation.Value)
+            {
+                return false;
+            }
+            targets[TargetId] = Relation;
+            return true;
+        }
     }
 
     public class RelationProperty
